The student, class and hifz tests in the school jobs suite each run several unrelated jobs in one long body. An early failed check, say in editing a student, hides whether paging, deactivation or deletion still work, and the test name does not say which job broke. The same opening, a fresh host signed in as administrator, is also spelled out again in test after test.

Give each of those jobs its own test with only the data it needs, and state the administrator opening once. Every existing check must stay, with the same expected values.

The three tests I want to take apart share one shape. They build their shared data at the top, then walk through one job after another. The student test adds Omar and Amina, creates a class, edits and searches, pages with classes, then deactivates and finally deletes. The class test renames a class, enrols a student and takes him out again, then deletes another class that has a fee plan. The hifz test checks the surah list, then sessions, then memorisation records.

The trouble is that an xunit assertion ends the test at the first failure. Everything below the failed line goes unchecked in that run, even when it has nothing to do with the failure. The names reflect this too: Hifz_sessions_with_tajweed_errors_memorisation_and_surahs tells me three areas are involved, not which one is broken.

A concrete input shows the cost. Suppose the reference service returned 113 surahs. Today Assert.Equal(114, ...) fails near the top of the hifz test, so no session is ever stored and no memorisation record is ever added; one red test covers three services and says nothing about two of them. With the jobs separated, the same 113 fails only the test about the surah list, while the session and memorisation tests still run and report for themselves.

The student test behaves the same way. If UpdateAsync returned true but did not store the parent name, the read-back would give something other than "Youssef" and the test would stop there. The page's TotalCount of 2, the single "Al-Fatiha" entry for Omar and the whole deactivation sequence would be skipped. Once they are apart, only the editing test fails, and the paging and deactivation tests still give their own answers, because neither of them needs a parent name.

Splitting alone would make the other weakness worse. Five tests already begin with ServiceHost.StartAsync followed by host.SignIn(UserRole.Admin), and six more tests would mostly copy that pair again. So the split and a shared opening belong together. StartAsAdminAsync is a small private static method on the test class that starts the host, signs in the administrator and returns the host. The tests keep `await using` on what it returns, so each one still owns its host and disposes it.

I prefer a helper over a constructor or a class-wide fixture. A fixture would share one database between tests, and several checks count everything present: the page total of 2, or the list of all classes after a deletion. Shared data would make those depend on execution order. Starting the host in the constructor would also impose the administrator on tests that begin in another role, such as the one where a receptionist adds the students. That test keeps calling StartAsync itself, because its first sign-in is the point of it.

The helper has one thing I have to check. It signs in inside its own async method, so the current user must live on the host and not in an async-local value, which would not flow back to the caller. SignIn is called on the host instance, so the state is probably held there, but running any of the converted tests settles it immediately: an unsigned user would most likely be refused on the first AddAsync. If SignIn threw, the host would not be disposed by the helper, which I accept for a test that is already failing at setup.

For students I end up with three tests. The first keeps the receptionist adding both students and the switch to administrator before the edit, so that role is still exercised. Its comment has to change, since it says the class is added after the switch and that test no longer creates one. Amina stays in it even though nothing refers to her afterwards, because the search for "youss" must return Omar alone, and that means little if Omar is the only student.

The paging test needs both students and the class with Omar in it. It keeps the check that Amina's class list is empty and that GetEnrolledClassesAsync returns the one class for Omar. The deactivation test needs two students but no class: with Amina inactive the page must count 1 while the unfiltered list must count 2, so Omar has to exist there although he needs no variable. Leaving him out would turn those numbers into 0 and 1 and change what is checked.

The class test splits along the same lines. Editing and searching needs no students at all, but I keep the class called Spare, since it is what makes the search for "baqara" selective. The enrolment test needs one class and two students, because Amina is the one expected in the list of available students while Omar is enrolled. Its class no longer needs a level or schedule, as nothing in that job reads them.

Deleting a class with a fee plan needs a little more care. The final check lists all classes including inactive ones and expects only schoolClass, so a second class has to stay in the setup; otherwise it would merely prove that the list is empty. I create it with Omar enrolled through AddClassAsync, as he is at that point today, and I leave Amina's enrolment in the spare class as an explicit EnrollStudentAsync call so that its asserted result survives. The plan itself is still inserted through AppDbContext.

In the hifz group the only real link between the parts is the surah used to build sessions: Session takes its number and name from baqara. The session test therefore still fetches surah 2, directly from the reference service. If that lookup returned null the session test would fail as well as anything about surahs, which is right, because its data truly depends on it. The list length and the null for number 115 move to their own test. Memorisation needs just a student and its own service, so it gets a fresh host and an Omar of its own.

The cost is time: three tests become nine, and each starts a host, so six more hosts start per run. I think that is a fair price for isolation, and it follows the pattern of one host per test that these methods already use. The test names change as well, so anyone who filters by one of the three old names has to pick the new ones; the new names each describe a single job.

No new behaviour needs pinning here, because the checks themselves are the subject. What I verify is that each existing assertion is still present exactly once with its expected value, and that every collection or count check still has a second student or class beside the one it names. To confirm the isolation, I can temporarily change 114 to 113 and expect exactly one failing test. The shorter openings in the teacher and attendance tests carry the same start and sign-in as before, so their bodies need no other adjustment.

@@ -29,6 +29,15 @@
 /// </summary>
 public sealed class SchoolJobsTests
 {
+    // Most jobs are done by an administrator: this gives a fresh host already signed in as one.
+    // The calling test owns the host and disposes it.
+    private static async Task<ServiceHost> StartAsAdminAsync()
+    {
+        var host = await ServiceHost.StartAsync();
+        host.SignIn(UserRole.Admin);
+        return host;
+    }
+
     [Fact]
     public async Task Users_sign_in_are_created_and_change_or_reset_their_password()
     {
@@ -68,16 +77,16 @@
     }
 
     [Fact]
-    public async Task Students_are_added_edited_searched_paged_with_classes_deactivated_and_deleted()
+    public async Task Students_are_added_edited_and_searched()
     {
         await using var host = await ServiceHost.StartAsync();
-        // A receptionist adds the students; the class is added after switching to administrator.
+        // A receptionist adds the students; the edit is made after switching to administrator.
         host.SignIn(UserRole.Receptionist, username: "reception");
         var students = host.Get<IStudentService>();
         var omar = await host.AddStudentAsync("Omar", "Haddad");
-        var amina = await host.AddStudentAsync("Amina", "Bakri", Gender.Female);
+        // Amina is there so that the search below has someone to leave out.
+        await host.AddStudentAsync("Amina", "Bakri", Gender.Female);
         host.SignIn(UserRole.Admin);
-        var schoolClass = await host.AddClassAsync("Al-Fatiha", null, omar);
 
         omar.ParentName = "Youssef";
         Assert.True(await students.UpdateAsync(omar));
@@ -85,6 +94,16 @@
         Assert.Equal("Youssef", (await host.Get<IStudentService>().GetByIdAsync(omar.Id))!.ParentName);
         // The search matches part of the parent's name in any case.
         Assert.Equal([omar.Id], (await students.GetAllAsync("youss")).Select(s => s.Id));
+    }
+
+    [Fact]
+    public async Task Students_are_paged_with_their_classes()
+    {
+        await using var host = await StartAsAdminAsync();
+        var students = host.Get<IStudentService>();
+        var omar = await host.AddStudentAsync("Omar", "Haddad");
+        var amina = await host.AddStudentAsync("Amina", "Bakri", Gender.Female);
+        var schoolClass = await host.AddClassAsync("Al-Fatiha", null, omar);
 
         var page = await students.GetPageWithClassesAsync();
         // Both students count, and only Omar has a class.
@@ -92,6 +111,16 @@
         Assert.Equal(["Al-Fatiha"], page.Items.Single(i => i.Student.Id == omar.Id).Classes.Select(c => c.Name));
         Assert.Empty(page.Items.Single(i => i.Student.Id == amina.Id).Classes);
         Assert.Equal([schoolClass.Id], (await students.GetEnrolledClassesAsync(omar.Id)).Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task Students_are_deactivated_reactivated_and_deleted()
+    {
+        await using var host = await StartAsAdminAsync();
+        var students = host.Get<IStudentService>();
+        // Omar stays active throughout, so the counts below tell the two lists apart.
+        await host.AddStudentAsync("Omar", "Haddad");
+        var amina = await host.AddStudentAsync("Amina", "Bakri", Gender.Female);
 
         Assert.True(await students.SetActiveAsync(amina.Id, false));
         // GetPageAsync counts active students only, while GetAllAsync with activeOnly false still
@@ -107,8 +136,7 @@
     [Fact]
     public async Task Teachers_are_added_edited_searched_and_deleted()
     {
-        await using var host = await ServiceHost.StartAsync();
-        host.SignIn(UserRole.Admin);
+        await using var host = await StartAsAdminAsync();
         var teachers = host.Get<ITeacherService>();
         var bilal = await teachers.AddAsync(new Teacher { FirstName = "Bilal", LastName = "Saleh", Specialization = "Tajweed" });
         await teachers.AddAsync(new Teacher { FirstName = "Huda", LastName = "Nasser", Specialization = "Hifz" });
@@ -126,8 +154,7 @@
     [Fact]
     public async Task A_teacher_sees_only_the_students_and_classes_of_their_own_classes()
     {
-        await using var host = await ServiceHost.StartAsync();
-        host.SignIn(UserRole.Admin);
+        await using var host = await StartAsAdminAsync();
         var mine = await host.Get<ITeacherService>().AddAsync(new Teacher { FirstName = "Bilal" });
         var other = await host.Get<ITeacherService>().AddAsync(new Teacher { FirstName = "Huda" });
         var omar = await host.AddStudentAsync("Omar");
@@ -148,21 +175,29 @@
     }
 
     [Fact]
-    public async Task Classes_are_managed_and_enrolment_keeps_one_row_per_class_and_student()
-    {
-        await using var host = await ServiceHost.StartAsync();
-        host.SignIn(UserRole.Admin);
+    public async Task Classes_are_added_edited_and_searched()
+    {
+        await using var host = await StartAsAdminAsync();
         var classes = host.Get<IClassService>();
-        var omar = await host.AddStudentAsync("Omar", "Haddad");
-        var amina = await host.AddStudentAsync("Amina", "Bakri");
         var schoolClass = await classes.AddAsync(new SchoolClass { Name = "Al-Baqara", Level = "2", Schedule = "Sat 9:00" });
-        var spare = await classes.AddAsync(new SchoolClass { Name = "Spare" });
+        // The second class is there so that the search below has one to leave out.
+        await classes.AddAsync(new SchoolClass { Name = "Spare" });
 
         // The update object carries only Id, Name and Level, and the new name and level are
         // stored.
         Assert.True(await classes.UpdateAsync(new SchoolClass { Id = schoolClass.Id, Name = "Al-Baqara A", Level = "3" }));
         Assert.Equal("3", (await host.Get<IClassService>().GetByIdAsync(schoolClass.Id))!.Level);
         Assert.Equal(["Al-Baqara A"], (await classes.GetAllAsync("baqara")).Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task Enrolment_keeps_one_row_per_class_and_student()
+    {
+        await using var host = await StartAsAdminAsync();
+        var classes = host.Get<IClassService>();
+        var omar = await host.AddStudentAsync("Omar", "Haddad");
+        var amina = await host.AddStudentAsync("Amina", "Bakri");
+        var schoolClass = await classes.AddAsync(new SchoolClass { Name = "Al-Baqara" });
 
         Assert.True(await classes.EnrollStudentAsync(schoolClass.Id, omar.Id));
         // A second enrolment of the same student in the same class is refused.
@@ -181,8 +216,19 @@
         // Re-enrolling leaves one active row for the pair, not a second row.
         var rows = await host.Get<AppDbContext>().ClassEnrollments.Where(e => e.StudentId == omar.Id).ToListAsync();
         Assert.True(Assert.Single(rows).IsActive);
-
-        // A class with enrolments and a fee plan is deleted; the plan stays without a class.
+    }
+
+    [Fact]
+    public async Task A_class_with_enrolments_and_a_fee_plan_is_deleted_and_the_plan_stays()
+    {
+        await using var host = await StartAsAdminAsync();
+        var classes = host.Get<IClassService>();
+        var omar = await host.AddStudentAsync("Omar", "Haddad");
+        var amina = await host.AddStudentAsync("Amina", "Bakri");
+        // This class must outlive the deletion of the spare one.
+        var schoolClass = await host.AddClassAsync("Al-Baqara", null, omar);
+        var spare = await classes.AddAsync(new SchoolClass { Name = "Spare" });
+
         Assert.True(await classes.EnrollStudentAsync(spare.Id, amina.Id));
         var db = host.Get<AppDbContext>();
         // The plan is added straight to the database, without going through the finance service.
@@ -198,8 +244,7 @@
     [Fact]
     public async Task Attendance_of_a_class_day_is_saved_read_back_and_summed()
     {
-        await using var host = await ServiceHost.StartAsync();
-        host.SignIn(UserRole.Admin);
+        await using var host = await StartAsAdminAsync();
         var omar = await host.AddStudentAsync("Omar", "A");
         var amina = await host.AddStudentAsync("Amina", "B");
         var bilal = await host.AddStudentAsync("Bilal", "C");
@@ -229,21 +274,26 @@
     }
 
     [Fact]
-    public async Task Hifz_sessions_with_tajweed_errors_memorisation_and_surahs()
-    {
-        await using var host = await ServiceHost.StartAsync();
-        host.SignIn(UserRole.Admin);
+    public async Task All_114_surahs_are_listed_and_number_115_is_unknown()
+    {
+        await using var host = await StartAsAdminAsync();
+        var surahs = host.Get<IQuranReferenceService>();
+        // All 114 surahs are listed, and number 115 gives null.
+        Assert.Equal(114, (await surahs.GetSurahsAsync()).Count);
+        Assert.Null(await surahs.GetSurahAsync(115));
+    }
+
+    [Fact]
+    public async Task Hifz_sessions_with_tajweed_errors_are_added_edited_summed_and_deleted()
+    {
+        await using var host = await StartAsAdminAsync();
         var omar = await host.AddStudentAsync("Omar");
         var hifz = host.Get<IHifzSessionService>();
         var errorTypes = await hifz.GetErrorTypesAsync();
         // The error types already exist in a new database, and the test needs at least two of
         // them.
         Assert.True(errorTypes.Count >= 2);
-        var surahs = host.Get<IQuranReferenceService>();
-        // All 114 surahs are listed, and number 115 gives null.
-        Assert.Equal(114, (await surahs.GetSurahsAsync()).Count);
-        var baqara = (await surahs.GetSurahAsync(2))!;
-        Assert.Null(await surahs.GetSurahAsync(115));
+        var baqara = (await host.Get<IQuranReferenceService>().GetSurahAsync(2))!;
 
         // Builds a session on verses 1 to 5 of Al-Baqara, with one error row for each type id
         // given.
@@ -274,7 +324,13 @@
         Assert.Equal([0.5, 0.5], stats.Select(s => s.Percentage));
         Assert.True(await hifz.DeleteAsync(second.Id));
         Assert.Equal([first.Id], (await hifz.GetRecentAsync()).Select(s => s.Id));
-
+    }
+
+    [Fact]
+    public async Task Memorisation_records_are_added_edited_summed_and_deleted()
+    {
+        await using var host = await StartAsAdminAsync();
+        var omar = await host.AddStudentAsync("Omar");
         var memorization = host.Get<IMemorizationService>();
         var record = await memorization.AddAsync(new MemorizationRecord
         {
